The error card's Detail button is always clickable, even when the card has no details link. With an empty link, clicking Detail still removes the card from its panel. It also sends the empty value over the messenger and queues the QR image, so the user loses the card and gets nothing useful. Detail should be available only when the card actually has a non-blank link. The button should show that it is unavailable and explain why. Cards that do have a link should behave exactly as they do today.

Today `detailsLink` is a plain auto-property that starts as an empty string and raises no change notification. The Detail command is built without a can-execute predicate, so WPF treats the button as always enabled. The doc comment says so directly: Detail sends whatever value the link holds, including an empty one. When `DetailAction` runs with the card's `NsipsErrorItem`, it first removes the card from its parent `Panel`. Then it calls `Utils.ShowAction()`, sends `detailsLink` under `MessengerConfig.kNsipsErrorIdToken`, and calls `NsipsService.AddModelToQRImgList()`. None of those steps looks at whether the link is meaningful.

The gap comes from the property's default. A card that never receives a link still gets a working button. Clicking it is destructive, because the card leaves the panel before anything is sent. The user can't retry, and whatever listens on that token gets an empty string. A null link behaves the same way, since nothing stops a caller from assigning null.

The command should stay available as long as the link is usable, and the view should be able to tell the two states apart. In MVVM that means a can-execute predicate on the command, plus a bindable flag and a hint for the button. The other option the code suggests is an early return inside `DetailAction` when the link is blank. That keeps the button looking clickable, so clicks would silently do nothing. That's worse than a disabled button. The predicate also covers direct calls: MvvmLight's `RelayCommand<T>.Execute` probably checks `CanExecute` before invoking the action. With a blank link, `DetailAction` is then never reached, and the card is never removed.

I define "usable" as `!string.IsNullOrWhiteSpace(...)`. The current code gives no hint that a whitespace-only link could mean anything, and treating it as empty is the safer reading for a value that's about to be sent over the messenger. I expose this as `HasDetails`, a read-only bool the card's view can bind to for visibility or styling. I also add `DetailToolTip`, which reads "詳細を表示します" when details exist and "詳細情報はありません" when they don't. The file's visible strings are Japanese ("氏名：", "ID："), so the hint follows suit.

For the predicate to update, the link has to announce changes. I turn `detailsLink` into a property with a private backing field initialised to "", keeping the public name and its lowercase spelling because other code probably assigns it. The getter returns the stored value unchanged, so readers get exactly what they got before, null included. When the value actually changes, the setter raises `PropertyChanged` for `detailsLink`, `HasDetails` and `DetailToolTip`, then asks the command to requery. Assigning the same value again returns early. The only observable effect is that no redundant notifications are raised, which no code can have relied on since none were raised before.

Thread affinity is the subtle part. This file uses `GalaSoft.MvvmLight.Command`, not the WPF-specific command namespace. Its `RaiseCanExecuteChanged` therefore probably fires the event synchronously on the calling thread, and a bound button would update `IsEnabled` from that thread. `DetailAction` already marshals onto `Application.Current.Dispatcher`, which suggests this view model may be touched from non-UI threads, likely by the service that creates cards. So the requery goes through a small helper. It does nothing if the command hasn't been created yet. It raises directly when there is no application dispatcher or when the current thread already has access. Otherwise it uses `Dispatcher.Invoke`, the same way the file already marshals work. Plain `PropertyChanged` for scalar properties is marshalled by WPF binding itself, so those notifications don't need the dispatcher.

The lazy command creation is fine here. If the link is set before anything reads `DetailCommand`, the helper returns early. When the view later reads the property and binds, the button queries `CanExecute` for the first time and gets the current answer. The refresh only matters after the command exists, and that is exactly when it runs.

The Detail command's constructor changes from the execute-only overload to the one that also takes a `Func<object, bool>`. The trailing `false` stays as it is. The predicate ignores its parameter, because availability depends on the model, not on which view passed itself in. Close is untouched: closing a card with no details is still possible and is now the only way to dismiss it.

Several comments become false and need fixing. The file header describes Detail as always sending the link. The `detailsLink` summary says Detail sends even an empty value. The `DetailAction` summary should say that it is reached only while `HasDetails` is true. The comment about the three steps running in order remains accurate.

Take a card whose `detailsLink` was never set. Today it reads "", the button is enabled, and a click removes the card from the panel, sends "" on `kNsipsErrorIdToken` and calls `AddModelToQRImgList`. With the change, `HasDetails` is false, `DetailToolTip` reads "詳細情報はありません", and `DetailCommand.CanExecute(anything)` returns false. The button renders disabled, and the card stays on the panel until Close. A link of "   " gives the same result.

Now take a card whose link is set to "ABC123" after the card is already displayed. Today nothing is notified, and the click sends "ABC123". With the change, the setter raises the three property notifications and `CanExecuteChanged` on the UI thread. The button becomes enabled, and a click follows exactly the old path: remove, `ShowAction`, send "ABC123", queue the QR. Clearing the link back to "" disables the button again.

Callers elsewhere read `PatientId` and `PatientName` when adding items. Those getters and setters are untouched, so they keep producing "ID：123" and "氏名：… 様". The parameterless constructor stays. The public surface only grows by `HasDetails` and `DetailToolTip`. Any existing binding to `DetailCommand` keeps working, and only its enabled state now varies.

Tests should pin down several things. A fresh view model reports `HasDetails == false` and `DetailCommand.CanExecute(null) == false`. Setting "x" flips both to true and raises `PropertyChanged` for `detailsLink`, `HasDetails` and `DetailToolTip`. Setting the same value twice raises nothing the second time. Setting null or whitespace makes Detail unavailable again. `CanExecuteChanged` fires only after the command has been read once. Running without `Application.Current` must not throw, which the null check in the helper guarantees.

@@ -1,8 +1,9 @@
 /*
  * Backs one error card that shows a patient and offers two actions. Detail takes the card's view
  * as its parameter and removes it from its parent panel. It then sends detailsLink over the
- * messenger and asks NsipsService to add the model to its QR image list. Close hands its parameter
- * to NsipsService.CloseWithViewModel.
+ * messenger and asks NsipsService to add the model to its QR image list. Detail is only available
+ * while detailsLink holds a non-blank value, so a card without details cannot be removed by it.
+ * Close hands its parameter to NsipsService.CloseWithViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,27 @@
     public class NsipsErrorViewModel: ViewModelBase
     {
         /// <summary>
-        /// Empty until set; Detail sends whatever value it holds, including an empty one.
+        /// Empty until set. Detail is offered only while this holds a non-blank value; changing it
+        /// notifies the view and makes the Detail command re-evaluate whether it can run.
         /// </summary>
-        public string detailsLink { get; set; } = "";
+        public string detailsLink
+        {
+            get => detailsLinkValue;
+            set
+            {
+                if (detailsLinkValue == value)
+                {
+                    return;
+                }
+                detailsLinkValue = value;
+                RaisePropertyChanged("detailsLink");
+                RaisePropertyChanged("HasDetails");
+                RaisePropertyChanged("DetailToolTip");
+                RefreshDetailCommand();
+            }
+        }
+
+        private string detailsLinkValue = "";
 
         private string patientName;
         private string patientId;
@@ -67,6 +86,17 @@
                 RaisePropertyChanged("NsipsId");
             }
         }
+
+        /// <summary>
+        /// True while detailsLink holds something other than null, empty or white space.
+        /// </summary>
+        public bool HasDetails => !string.IsNullOrWhiteSpace(detailsLinkValue);
+
+        /// <summary>
+        /// Hint for the Detail button, so that an unavailable Detail explains itself.
+        /// </summary>
+        public string DetailToolTip => HasDetails ? "詳細を表示します" : "詳細情報はありません";
+
         public RelayCommand<object> DetailCommand
         {
             get
@@ -74,15 +104,15 @@
                 if (detailCommand == null)
                 {
                     detailCommand = new RelayCommand<object>(
-                        (o) => { DetailAction(o);}, false);
+                        (o) => { DetailAction(o);}, (o) => HasDetails, false);
                 }
                 return detailCommand;
             }
         }
 
         /// <summary>
-        /// The parameter must not be null, since the log line calls ToString on it before the type
-        /// check.
+        /// Reached through DetailCommand only while HasDetails is true. The parameter must not be
+        /// null, since the log line calls ToString on it before the type check.
         /// </summary>
         private void DetailAction(object o)
         {
@@ -118,6 +148,27 @@
             }));
         }
 
+        /// <summary>
+        /// Asks the Detail button to query CanExecute again. The event is raised on the UI thread,
+        /// because detailsLink may be set from another thread.
+        /// </summary>
+        private void RefreshDetailCommand()
+        {
+            if (detailCommand == null)
+            {
+                return;
+            }
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                detailCommand.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.Invoke(new Action(() => detailCommand.RaiseCanExecuteChanged()));
+            }
+        }
+
         public RelayCommand<object> CloseCommand
         {
             get
